A rating exception can hold several error codes with their messages, but callers can only ask directly for the primary code. To learn whether a particular error occurred in a later position, or what was said about it, they must fetch whole arrays and match positions themselves. Let callers ask whether a given code is present and get the messages belonging to it. Existing results stay the same.

getErrorCode returns errorCodes[0] and nothing else, and getAllMessages returns the complete msgs array with no hint of which code each message goes with. The exception therefore knows about every error it carries, but the only direct question it answers is what the first one is. A caller that cares about a specific code has to take both arrays, loop over one and index into the other. I know of a rater that compares getErrorCode() with 200 to make a decision; a 200 in a later position would slip past that kind of test.

Take an exception with codes {10, 200} and messages {"a", "b"}. Today getErrorCode() gives 10, so a comparison with 200 is false, and getAllMessages() gives both strings, leaving the caller to work out that "b" is the relevant one. With the new methods, hasErrorCode(200) gives true and getMessagesForCode(200) gives {"b"}. For code 300, the first gives false and the second gives an empty array.

I considered making getErrorCode smarter, or letting it take preferred codes, but its meaning as the primary code is what callers compare against, so it stays as it is. I also considered returning a single string for a code. That loses information, because a code can repeat: the smartpost engine adds its errors in a loop, all with -1. An array in held order covers one, many and none in the same way, and an empty array spares the caller a null test. Existing callers keep their present behaviour; moving any of them to the new question is a separate decision, since it can change which branch they take.

The message lookup walks errorCodes and reads msgs at the same index, so it depends on the two arrays having equal length. getLoggingText probably makes the same assumption, and I note the dependency in a comment rather than invent a fallback for a mismatch. A message that is null in the array comes back as null, because the lookup selects entries and does not rewrite them. If some code is only there as filler for a message supplied without one, it counts as present like any other, since the arrays carry no mark that tells the two apart. The returned message array is a fresh one, so altering it does not touch the exception, unlike the array from getAllMessages.

Tests should pin down a code in first position, a code in a later position and an absent code for the presence question. For the messages they should cover a repeated code, such as {-1, 10, -1} with {"a", "b", "c"} giving {"a", "c"} for -1, and an absent code giving length zero. One more check should confirm that getErrorCode still returns the first code after both questions have been asked.

@@ -240,6 +240,19 @@
 			return errorCodes[0];
 		}
 		
+		/// <summary> Tells whether the specified error code is among the error codes of this
+		/// exception, as the primary code or in any later position
+		/// 
+		/// </summary>
+		/// <param name="code">error code to look for
+		/// </param>
+		/// <returns>true if at least one error code equals the specified code
+		/// </returns>
+		public virtual bool hasErrorCode(int code)
+		{
+			return System.Array.IndexOf(errorCodes, code) >= 0;
+		}
+		
 		/// <summary> Returns the array of error codes provided as constructor parameter(s)
 		/// 
 		/// </summary>
@@ -263,6 +276,26 @@
 		public virtual System.String[] getAllMessages()
 		{
 			return msgs;
+		}
+		
+		/// <summary> Returns the messages that belong to the specified error code, in the order
+		/// in which they are held. The same code can occur more than once.
+		/// 
+		/// </summary>
+		/// <param name="code">error code whose messages are wanted
+		/// </param>
+		/// <returns>a new array of message Strings, empty if the code is not present
+		/// </returns>
+		public virtual System.String[] getMessagesForCode(int code)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			// Code and message share an index, which relies on both arrays being the same length.
+			for (int i = 0; i < errorCodes.Length; i++)
+			{
+				if (errorCodes[i] == code)
+					found.Add(msgs[i]);
+			}
+			return (System.String[]) found.ToArray(typeof(System.String));
 		}
 		
 		public virtual java.lang.Throwable getCause()
